Dialogue is only ever picked in Japanese or English, and an event that lacks the picked language is registered with no lines. A Japanese player silently loses any event not yet translated, and French lines in a script file can never be shown.

Let script files also carry fr, de, it, es, pt, ru and ko sections, used on devices set to those languages. Where an event has no section in the player's language, use its English one, then its Japanese one. A section that is present but empty must stay silent. Events with none of these are still registered, without lines.

The language choice in init has two outcomes. It turns Application.systemLanguage into a string, sets lang to "ja" when that string is "jp" or the Japanese enum name, and sets it to "en" for everything else. From then on lang is one fixed value, and loadXML compares the name of each child of an event with it. A child whose name differs is passed over, and nothing is tried in its place.

That causes two separate gaps. The first is that a translation can exist in the script file and still be unreachable: a section named fr never equals "ja" or "en", so no device setting can select it. The second is that a missing translation turns into missing dialogue. The event is still handed to addScriptEvent, as the comment above that call admits, but it holds no lines, and nothing tells the player or the translator that text was available in another language.

Both gaps come from holding a single language where an order of preference is needed. So I replace the string with a list of element names to try, built in init: the player's own language first, then "en", then "ja". A Japanese device gives ja, en; an English one gives en, ja; a French one gives fr, en, ja. A small helper skips a name that is already in the list, so English and Japanese need no special case. The list is cleared first, so a second init on the same object does not pile up names from the earlier call.

Take an event whose only section is en, on a Japanese device. Under the present lines lang is "ja", the comparison with "en" fails, and the event is registered with zero lines. With the order in place, ja is not found among the children, en is, and the event gets its English lines. Now take an event with both fr and en sections on a French device. Today lang is "en", so the English section is used and the French one is ignored; afterwards fr is first in the order and wins. The same French device with an event that has only en ends up with English in both cases.

The decision is made once per event, before its children are walked, and the existing loop then compares against the chosen name instead of lang. I prefer that to breaking out at the first matching child. The present loop accepts every child with the right name, so an event with two ja sections collects the script children of both, and keeping the loop as it is preserves that. It also keeps the new behaviour down to one question, namely which name to look for, and leaves the way lines are built alone.

Another option is to settle the language for the whole file, by looking at what the first event offers, say. That would avoid two languages in one stage, but it would throw away finished translations whenever a single event is behind. Falling back line by line goes too far the other way: nothing in an event ties a line in one section to its counterpart in another, so I would be guessing by position. The event is the natural unit, because the section is a direct child of it.

A section that is present but has no script children needs a deliberate rule. I treat its presence as the answer: an empty ja element means the translator wants silence there, and no fallback takes place. That is also what happens today for such an event, so nobody who relies on it sees a difference. The comment on the lookup says so, because a later reader could easily take it for an oversight and start counting lines instead.

When an event has none of the names in the order, the lookup gives back an empty string. No XML node has an empty name that could match it, so the loop adds nothing and the event is registered without lines exactly as now. I keep registering it, since other code probably looks events up by id and may not cope with one that is absent. The comment above the call has to be reworded, because it speaks of a single language.

The mapping from SystemLanguage to an element name goes through a switch with two-letter codes, in line with the ja and en already in use. Slicing the enum name would not work: German would become "ge" and Spanish "sp". Any language outside the switch maps to "en", which keeps the present default. I leave Chinese out on purpose. Simplified and traditional text need separate sections, and how the engine reports them depends on its version, so that deserves its own decision; those players stay on English. The old test against "jp" goes away, because no SystemLanguage member has that name and the enum comparison covers Japanese.

Two results change for players already served today, and both are intended. An English device meeting an event that has only a ja section now shows Japanese where it had nothing. I think a line in the wrong language beats a scene that silently loses its content, and it makes the gap obvious. The other is the Japanese case described above. Sections that were never read on a given device can now be read there, so a malformed script element in an en section may surface for a Japanese player for the first time; it would already fail for English ones.

Nothing changes for the calling side. ScriptManager creates the object, calls init and then loadXML, and all three keep their signatures. The list and its helpers are private, the pathset guard at the top of loadXML is untouched, and existing script files need no conversion, since ja and en keep their meaning. The only new import is System.Collections.Generic, for the list.

Tests should pin the order and the selection rule. The cases worth having are a Japanese device with an en-only event, a French device with fr and en and then with en alone, an English device with a ja-only event, an empty ja section beside a filled en one, and an event with no known section, which must still arrive at addScriptEvent with no lines. A device language outside the switch should give English, and calling init twice should give the same order as calling it once.

@@ -1,12 +1,14 @@
 /*
  * Reads the current stage's dialogue scripts and registers each event with ScriptManager. init
- * fixes the language and derives a stage-level path from Game's current stage. loadXML then
- * handles each event node, keeping only the child named after the language and turning its script
- * children into lines that carry a speaker id.
+ * fixes the order of languages to try and derives a stage-level path from Game's current stage.
+ * loadXML then handles each event node, keeping only the children named after the first language
+ * in that order that the event has, and turning their script children into lines that carry a
+ * speaker id.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class ScriptsRes {
 
@@ -17,7 +19,8 @@
 	public string otherXmlPath;
 	public bool pathset;
 	
-	private string lang = string.Empty;
+	// Names of the event children to look for, the player's own language first.
+	private List<string> langs = new List<string>();
 	
 	public ScriptsRes (){
 		_instance = this;
@@ -31,12 +34,10 @@
 		
 		_instance = this;
 		
-		lang = Application.systemLanguage.ToString();
-		if(lang.CompareTo("jp") == 0 || lang == SystemLanguage.Japanese.ToString()){
-			lang = "ja";
-		}else{
-			lang = "en";
-		}
+		langs.Clear();
+		addLang(getLangCode(Application.systemLanguage));
+		addLang("en");
+		addLang("ja");
 		
 		StageRes.Stage_INFO info = StageRes.getInstance().getStageInfo(Game.getInstance().myGameStage);
 		int stage = info.myStage;
@@ -45,6 +46,49 @@
 		xmlPath = "xml/" + stage + "-" + level + "/Scripts";
 		
 		pathset = true;
+	}
+	
+	// The name that script files give to the section holding lines in the given language.
+	// Languages without a section name of their own use the English one.
+	private string getLangCode(SystemLanguage language){
+		switch(language){
+		case SystemLanguage.Japanese:
+			return "ja";
+		case SystemLanguage.French:
+			return "fr";
+		case SystemLanguage.German:
+			return "de";
+		case SystemLanguage.Italian:
+			return "it";
+		case SystemLanguage.Spanish:
+			return "es";
+		case SystemLanguage.Portuguese:
+			return "pt";
+		case SystemLanguage.Russian:
+			return "ru";
+		case SystemLanguage.Korean:
+			return "ko";
+		default:
+			return "en";
+		}
+	}
+	
+	private void addLang(string code){
+		if(langs.Contains(code) == false)
+			langs.Add(code);
+	}
+	
+	// The first language in the order that the event has a child for, or an empty string when it
+	// has none. A child without script lines counts, so a translation can keep an event silent.
+	private string findEventLang(XmlNode eventNode){
+		foreach(string code in langs){
+			foreach(XmlNode child in eventNode.ChildNodes){
+				if(child.Name.CompareTo(code) == 0)
+					return code;
+			}
+		}
+		
+		return string.Empty;
 	}
 	
 	public void loadXML(){
@@ -82,8 +126,10 @@
 					
 					sEvent.mySEventID = int.Parse(node.Attributes["id"].Value);
 					
+					string eventLang = findEventLang(node);
+					
 					foreach(XmlNode n in node.ChildNodes){
-						if(n.Name.CompareTo(lang) == 0){
+						if(n.Name.CompareTo(eventLang) == 0){
 							
 							foreach(XmlNode nn in n.ChildNodes){
 								if(nn.Name.CompareTo("script") == 0){
@@ -99,8 +145,8 @@
 						}
 					}
 					
-					// Events are registered even when no child matched the language and they hold
-					// no lines.
+					// Events are registered even when they have a child for none of the languages
+					// in the order and so hold no lines.
 					ScriptManager.getInstance().addScriptEvent(sEvent);
 				}
 
